The story scene's automatic field filling only assigns a map entry when the stored value is already exactly an instance of the field's type. A manager field that names a registered object but asks for a related type stays empty, even though the right object is there. Examples are a GameObject field called SCENE_MUSIC, a GameObject field called ThalamusSwitch, or a component field naming an object that carries that component. Related types should resolve through the object they share, so scene scripts can declare whichever form they need. Everything that is filled today should stay the same.

Inspect walks the public instance fields of each story manager and tries three things in order. First, a name match, used only when the stored value passes `f.FieldType.IsInstanceOfType(value)`. Second, the dialogue-manager fallback. Third, a fresh Material for Material fields. Anything else keeps whatever value it already had. The comment above the name match states the limit outright: a ControlRoomMusicManager field called SCENE_MUSIC takes the music manager, but a GameObject field of that name would not. That is a real gap. The GameObject is right there, reachable from the stored component, yet the field ends up null.

The map holds a mix of things. Named stores GameObjects. Some entries are components, such as SCENE_MUSIC, TED_CONTROL and the LocalizedText entries. Some are transforms, such as NextTransform and NextTransform2. One entry is overwritten on purpose: ThalamusSwitch is first stored by Named as a GameObject and then replaced with the Button. A manager that declares `public GameObject ThalamusSwitch` therefore loses its object to that overwrite, and one that declares a Transform field named after a Named object gets nothing either. Whether a field fills depends on whichever representation the scene builder happened to store. The scene script's author cannot see that choice, and the failure is silent.

The feature I want is a second way for a name match to succeed. If the stored value does not fit as it is, but it is a GameObject or a Component, it is adapted through the object it belongs to. A GameObject field takes the owning object. A field of a Component type takes the first component of that type on the owning object. A Transform field is a special case of the second rule, because Transform is a component. Everything else stays as it is.

The code itself suggests another route: register every object twice, once as a GameObject and once per component, under distinct keys. That fails because the field name is the key. The map can hold only one value per name, and "reusing a name replaces the earlier entry" is documented behaviour that ThalamusSwitch relies on. Adapting at lookup time keeps one entry per name and lets the field type decide the form.

I will put the adaptation in a small static helper beside Inspect that returns a bool and an out value. It will not be inlined into the condition chain, because the chain is already dense, and the helper is easier to pin down in a test by itself. It first finds the owning GameObject: the value itself when it is a GameObject, or its `gameObject` when it is a Component. Any other value, including null, returns false. A GameObject field takes the owner directly. A field whose type is assignable to Component gets `owner.GetComponent(fieldType)`, and the helper succeeds only if that is not null. The null test is the Unity-overloaded one, which matters for components that are missing or destroyed.

Ordering in Inspect matters. I keep the exact-type name match first, so nothing that fills today can change value. The adaptation comes right after it, before the dialogue fallback and the Material case. A field whose name matches a registered object should prefer that object over a generic fallback, which matches the intent of "The name match wins".

Could the new branch steal a field that the fallback fills today? The dialogue manager is added to SCENES, and among the names this method registers, SCENES is created with Obj rather than Named, so probably no map entry can yield the dialogue-manager type. Material is not a Component, so the Material branch is never shadowed. For the dialogue manager's own Inspect call, `dialogue` is null. The fallback never fires there, and the new branch does not depend on `dialogue` at all.

Consider a GameObject field called SCENE_MUSIC today. The value is a ControlRoomMusicManager, so IsInstanceOfType is false. GameObject is not an instance-type of the MonoBehaviour dialogue, and the field is not a Material, so the field stays null. Under the new lines, the helper sees a Component, takes its gameObject ("Control Music") and assigns it. A ControlRoomMusicManager field of the same name still goes through the first branch and takes the manager, exactly as before.

Take a field declared `public GameObject ThalamusSwitch`. Today the entry is the Button, the types do not match, and the field stays null. Afterwards it takes the switch object that the Button sits on. A `public Button ThalamusSwitch` field still matches directly. A field of some component type the switch does not carry gets null back from GetComponent. The helper returns false, and the field falls through to the same branches as before, so it still ends up unchanged.

Transform and GameObject work in both directions. A `public GameObject NextTransform` field takes the "NextTransform" object under TedDialogue, since that is the owner of the stored transform. Conversely, a `public Transform TedDialogue` field takes the transform of the GameObject that Named stored. Both were null before.

Several edge cases deserve a note. GetComponent returns the first component of the requested type. With an abstract field type like Behaviour, the field gets whichever qualifying component comes first on that object, which is the usual Unity meaning and acceptable here. Interface field types are not assignable to Component, so they are not adapted. Values that are neither GameObject nor Component never adapt. I avoid the `?.` and `??` operators on Unity objects in the helper and use pattern matching with an explicit `== null`, so the engine's overloaded null still applies.

Several comments become false or incomplete. The one in Inspect about the GameObject field not receiving SCENE_MUSIC is now wrong and has to say the opposite. The Inspect summary should mention the adapted form. The file header explains the name map and should state the new matching rule. The comments at Named, at the NextTransform entries and at the ThalamusSwitch overwrite each describe what a field of that name receives, so each should now mention what a differently typed field receives. The method wiring, the video queue and the chapter and new-day scenes are untouched.

A test should build a throwaway component class with public fields, run Inspect against a hand-built map, and check four cases. A GameObject field named after a stored component gets that component's object. A component field named after a stored GameObject gets the component when present and keeps its prior value when absent. An exact-type match still wins over adaptation. A field typed as the dialogue manager still gets the dialogue fallback when its name is absent from the map. One more case with a non-Unity value, such as a string, confirms that nothing is adapted.

Callers outside the class are unaffected. Program and Player only read SceneTable.Names, and neither Inspect nor the new helper is visible to them. The change is confined to how story managers get their fields filled, and the scenes that already load keep every assignment they had.

@@ -2,7 +2,10 @@
  * Builds the main story scene from code: it creates the scene's objects, records each one under a
  * name, and then attaches the dialogue and movie managers for the scene that
  * StatManager.SceneNumber selects. Inspect fills each manager's public fields from that name map,
- * so the names registered here must match the manager field names. The managers are added only
+ * so the names registered here must match the manager field names. A field whose type differs
+ * from the stored value is still filled when the two live on the same object: a GameObject field
+ * takes the object a stored component sits on, and a component field takes the component of its
+ * type from the stored object (or from the object of a stored component). The managers are added only
  * after the whole map is filled, and the urge buttons and Thalamus switch are wired to them last.
  * ChapterScreen and NewDayTransition are small scenes that each add one manager and a timer.
  */
@@ -46,7 +49,9 @@
             var ui = new Dictionary<string, object>();
             // Each object created through Named is stored in the map under its own name, which is
             // how a manager field named, for example, "URGES" gets that object; reusing a name
-            // replaces the earlier entry.
+            // replaces the earlier entry. A field of a component type takes that component from
+            // the stored object instead, so an Animator field named "URGES_BG" gets the animator
+            // added to that object below.
             GameObject Named(string name, GameObject parent = null, bool active = true)
             {
                 var go = Obj(name, parent, active: active);
@@ -91,6 +96,8 @@
             // Both dialogue boxes have a child called "DialogueText", so their texts are stored
             // under different keys (DialogueLoc and DialogueChar2Loc) to keep them apart.
             ui["DialogueLoc"] = With<LocalizedText>("DialogueText", tedBox);
+            // The arrow anchors are stored as transforms; a GameObject field of the same name
+            // takes the object each transform belongs to.
             ui["NextTransform"] = Obj("NextTransform", tedBox).transform;
             var teddyBox = Named("TeddyDialogue", boxes);
             ui["DialogueChar2Loc"] = With<LocalizedText>("DialogueText", teddyBox);
@@ -117,6 +124,9 @@
             // The switch starts non-interactable; it is wired to the dialogue manager's TurnOn
             // further down.
             var thalamus = Named("ThalamusSwitch").Add<Button>(b => b.interactable = false);
+            // The entry Named stored is replaced by the Button itself: a Button field takes it
+            // directly, and a GameObject field named ThalamusSwitch takes the switch object the
+            // button sits on.
             ui["ThalamusSwitch"] = thalamus;
             Named("Typing2").Add<AudioSource>();
             Named("Typing3").Add<AudioSource>();
@@ -172,20 +182,57 @@
             if (story.Dialogue.GetMethod("TurnOn") != null) Wire(thalamus.onClick, Method(dialogue, "TurnOn"));
         }
 
-        /// <summary>What the inspector wires: each field of a story script takes the scene's object of its name (or, for a dialogue manager field, the scene's dialogue manager).</summary>
+        /// <summary>What the inspector wires: each field of a story script takes the scene's object of its name, adapted to the field's type through the object it belongs to when needed (or, for a dialogue manager field, the scene's dialogue manager).</summary>
         static void Inspect(Component c, Dictionary<string, object> ui, MonoBehaviour dialogue)
         {
             // Only public instance fields are considered. A field that matches none of the cases
             // keeps whatever value it already had.
             foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                // The name match wins only if the stored value fits the field type. For example, a
-                // field called SCENE_MUSIC of type ControlRoomMusicManager takes the music
-                // manager, but a GameObject field of that name would not.
+                // The name match wins if the stored value fits the field type as it is, or if it
+                // can be adapted to it through the object it belongs to. For example, a field
+                // called SCENE_MUSIC of type ControlRoomMusicManager takes the music manager, and
+                // a GameObject field of that name takes the "Control Music" object it sits on.
+                // A stored value that fits as it is always takes precedence over an adapted one.
                 if (ui.TryGetValue(f.Name, out var value) && f.FieldType.IsInstanceOfType(value)) f.SetValue(c, value);
+                else if (TryAdapt(value, f.FieldType, out var adapted)) f.SetValue(c, adapted);
                 else if (f.FieldType.IsInstanceOfType(dialogue)) f.SetValue(c, dialogue);
                 else if (f.FieldType == typeof(Material)) f.SetValue(c, new Material { name = f.Name, mainTexture = new MovieTexture() });
             }
+        }
+
+        /// <summary>
+        /// Fits a value from the name map to a field type it is not already an instance of: a
+        /// GameObject or component gives its GameObject to a GameObject field, and the first
+        /// component of the field's type on that GameObject to a component field (a Transform
+        /// field therefore takes the object's transform). Returns false when nothing fits.
+        /// </summary>
+        static bool TryAdapt(object value, Type fieldType, out object adapted)
+        {
+            adapted = null;
+            // Only scene objects and their components can be adapted; any other value, including
+            // a missing entry, never is.
+            GameObject owner = null;
+            if (value is GameObject go) owner = go;
+            else if (value is Component component) owner = component.gameObject;
+            if (owner == null) return false;
+            if (fieldType == typeof(GameObject))
+            {
+                adapted = owner;
+                return true;
+            }
+            // Interfaces and other non-component types are left alone; a component that the
+            // object does not carry leaves the field to the remaining cases in Inspect.
+            if (typeof(Component).IsAssignableFrom(fieldType))
+            {
+                var found = owner.GetComponent(fieldType);
+                if (found != null)
+                {
+                    adapted = found;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>"Control Music": its layers (each an object with its sound, off until a scene plays it) and the major track.</summary>
